In the online data, alias device values wider than one bit are always taken from the start of their byte. A value that begins mid-byte, or whose size is not whole bytes, therefore includes neighbouring bits. Deliver only the value's own bits, so the online display can be trusted.

For a multi-bit value, the present code rounds the size up to whole bytes and copies that many bytes from offset.Value. The start bit of the mapping plays no part in that copy, and nothing clears the bits above the value's size. This is fine for a byte-aligned 16-bit value. A 4-bit value in the upper half of a byte, however, arrives together with the lower half, and a 12-bit value carries four bits that belong to something else.

Take the byte 0xA3 and a 4-bit value starting at bit 4. Today rawData is 0xA3; with the change it is 0x0A. For 12 bits at bit 0 over the bytes 0x34 0xF2, today's result is 0x34 0xF2, and the new one is 0x34 0x02. A 16-bit value at bit 0 over the same two bytes gives 0x34 0xF2 both before and after, because every bit is copied to the position it already has.

I considered keeping the byte copy and shifting and masking afterwards. That breaks down when a value straddles a boundary: 8 bits starting at bit 4 need two source bytes for one result byte, so the copy would have to be longer than the result. Moving the value bit by bit into a zeroed array covers alignment, straddling and odd sizes with one rule, and the values are small enough that the loop costs little. I place this in a small private helper beside the other utility methods so that the decoding loop stays readable.

The result keeps its length of (bitSize + 7) / 8 bytes, so whoever reads the stored value still finds the same array size. The bit count is limited to what remains in the source, so bits past the end stay zero, as the tail bytes do now. ProcessOnlineData serves both the ADS communicator and the debugger, so both get the corrected values. Tests should pin the two differing examples, an aligned 16-bit value, a value crossing a byte boundary, and one that runs past the end of the input. It still has to be checked that the mapping reports bit 0 for byte-aligned values, which is probably so.

@@ -244,9 +244,9 @@
                         // The size is rounded up to whole bytes, so 12 bits gives 2. The copy is
                         // clamped to the bytes left in the array, and any tail bytes it cannot
                         // fill stay zero. A bit size of zero or less produces no value.
-                        int byteCnt = (bitSize + 7) / 8;
-                        rawData = new byte[byteCnt];
-                        Array.Copy(inputBytes, offset.Value, rawData, 0, Math.Min(byteCnt, inputBytes.Length - offset.Value));
+                        // Only the value's own bits are taken, shifted down to bit 0. For example,
+                        // byte 0xA3 with bit 4 and 4 bits gives 0x0A.
+                        rawData = CopyOnlineValueBits(inputBytes, offset.Value, bit.Value, bitSize);
                     }
 
                     if (rawData != null)
@@ -556,6 +556,23 @@
         #endregion online data
 
         #region utility
+
+        /// <summary>
+        /// Copies bitSize bits, starting at startBit of the byte at byteOffset, into a new array
+        /// beginning at bit 0. Bits past the end of the source and unused high bits stay zero.
+        /// </summary>
+        private static byte[] CopyOnlineValueBits(byte[] source, int byteOffset, int startBit, int bitSize)
+        {
+            var target = new byte[(bitSize + 7) / 8];
+            int firstBit = byteOffset * 8 + startBit;
+            int bitCount = Math.Min(bitSize, source.Length * 8 - firstBit);
+            for (int i = 0; i < bitCount; i++)
+            {
+                int value = (source[(firstBit + i) / 8] >> ((firstBit + i) % 8)) & 1;
+                target[i / 8] |= (byte)(value << (i % 8));
+            }
+            return target;
+        }
         
         /// <summary>
         /// Returns the byte position of the given in-port within the analog FB input area. It sums
